Skeletons never give up a chase with their default settings. The give-up check can only run when the target is already inside attack range. When a target is dropped, the skeleton keeps walking in its last direction. A target that escapes beyond the lose-target distance should be abandoned, and the skeleton should stop.

In battle, the branch for a target that is not too close first tests `distTo > attackRange` for approaching. It then tests `distTo < attackRange && curAttackCooldown < 0` for attacking. Only after both does it test `distTo > loseTargetDistance` and call `aiActor.ResetClosestTarget()`. So the reset is reached only when `distTo` is at most `attackRange`. With the defaults, `attackRange` is 5 and `loseTargetDistance` is 7.5, so that condition can never hold. A target at distance 10 makes the skeleton approach forever, and `loseTargetDistance` does nothing. The reset also leaves the move direction untouched. If the skeleton was circling or approaching, it keeps sliding that way after the target is gone. Nothing later in the frame clears the direction unless it happens to idle.

I want the give-up test to come first in that branch, before the range checks. It should reset the target, set the move direction to zero and return. The old trailing `else if` then becomes dead and goes away. I prefer this to moving the check inside the approach branch only. The early test also covers configurations where `loseTargetDistance` is smaller than `attackRange`, which the old branch partly handled. I call `SetMoveDirection(Vector2.zero)` without checking `dontMove`, the same way the `None` pattern already does. I also zero `curMovementChangeTime`, so the next engagement picks a movement pattern straight away instead of finishing a stale timer.

The run-away branch is untouched. A target closer than `runAwayDistance` can never be beyond `loseTargetDistance` in a sane setup. The detector in `AIActor` probably re-acquires targets only at its own trigger range, so a reset target is probably not picked up again the very next frame. That still needs checking against the prefab's detector size.

Examples with the defaults: a target at 10 used to mean endless approach, and now the skeleton drops the target and stands still. A target at 6 still leads to approaching. A target at exactly 5 with a ready cooldown still does nothing that frame, as before. A test should pin down that a target beyond `loseTargetDistance` clears `ClosestActorTarget` and leaves the move direction at zero.

@@ -288,6 +288,17 @@
 			}
 			else
 			{
+				// Gives up once the target is beyond loseTargetDistance, however that compares with
+				// attackRange, and stops instead of walking on in the last direction.
+				if (distTo > loseTargetDistance)
+				{
+					aiActor.ResetClosestTarget();
+					actor.SetMoveDirection(Vector2.zero);
+					// A fresh pattern is picked as soon as a new target is found.
+					curMovementChangeTime = 0;
+					return;
+				}
+
 				if (distTo > attackRange)
 				{
 					//approach
@@ -375,10 +386,6 @@
 						}
 					}
 				}
-				else if (distTo > loseTargetDistance)
-				{
-					aiActor.ResetClosestTarget();
-				}
 			}
 		}
 		else
